When the server asks the client to switch to mysql_native_password, the seed is taken only from the switch request. Some switch requests carry no seed, or only a terminator byte. The plugin is then built with a seed shorter than 20 bytes, and a non-empty password fails while it is being scrambled, so the connection cannot finish.

In that case the client should reuse the seed the server sent in its greeting, which the driver already passes in. A switch request that carries a full seed must still use that seed, exactly as it does today.

GetPlugin accepts the greeting's seed as its `seed` parameter, and the driver passes `encryptionSeed` there. GetPlugin never uses it. It sizes a new array as `Math.Min(20, packet.Length - packet.Position)`, reads that many bytes from what remains of the switch request, and builds the plugin from them. When the request carries 21 bytes (a seed plus its trailing null), the plugin gets a 20-byte seed. When fewer remain, it gets a short one. GetAuthData then runs `Array.Copy(seed, input, 20)` for any non-empty password, and that call throws when the seed is shorter than 20 bytes.

So a switch request that names the plugin but carries no data of its own can never succeed with a password. Take a greeting seed S of 20 bytes, a switch request with only one byte left after the name, and the password "secret". Today the new seed is one byte long and Array.Copy throws while the auth data is built. After the change the switch seed is too short to scramble with, so S is used and the answer is the usual 20-byte scramble of "secret" against S. Scrambling with the seed the server already gave is the only sensible reading of such a request, and the driver already hands that seed over.

I keep the reading of the switch packet as it is and only decide afterwards which seed to use. The same number of bytes is still consumed, so the packet's position ends up where it does today. I move this decision into a small private static helper next to GetPlugin, so GetPlugin keeps its shape: the name check, reading the seed, Create, and marking the plugin as switched. I considered padding a short seed or lowering the 20-byte copy in GetAuthData. Both would change the scramble the server checks, so I rule them out. Scrambling is left alone entirely.

The threshold is 20 bytes, because GetAuthData needs exactly that many. If the switch request yields 20 bytes, which covers the 21-bytes-left case, that seed wins as before. If it yields fewer, the greeting seed replaces it, but only when that seed is non-null and holds at least 20 bytes. When neither seed is long enough, the short switch seed is kept. GetAuthData then fails on it exactly as it does now, so I neither hide the problem nor swap one exception for another. This also covers the 8-bytes-left case the current comment mentions: with a usable greeting seed it now works, and without one nothing changes.

An empty or null password is unaffected. GetAuthData returns an empty array before it ever looks at the seed, so the choice of seed makes no difference there. The non-switched path through Create is untouched. It still takes the greeting seed directly. Flags, the handshake layout, and Continue's extra read after a switch all stay the same.

The file's comments need mending in four places. The header says GetPlugin answers with "the seed taken from that request", which will only be true when the request carries a full seed. The comment above GetPlugin says the switch request carries the plugin's own seed, which becomes a statement about the usual case. The inline comment about 21 and 8 bytes moves into the helper together with the read it describes. The note in GetAuthData about Array.Copy throwing on a short seed is still true. I extend it to say that a switch only reaches that point with a short seed when the greeting's seed was short as well.

A test should cover three cases, each building a plugin through GetPlugin with a 20-byte greeting seed and a non-empty password. With 21 bytes left in the switch packet, the auth data must match the scramble against the packet's first 20 bytes. With 0 or 1 byte left, it must match the scramble against the greeting seed. With a one-byte switch remainder and a greeting seed shorter than 20 bytes, building the auth data must still fail. A fourth case should confirm that an empty password gives empty auth data in all of these.

Callers see no new members and no new signatures. The only difference they can observe is that a switch request without its own full seed now completes with a password instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's authentication data and packets. Create makes the plugin that answers the
  * server's greeting, and GetPlugin makes one that answers a switch request with the seed taken
- * from that request. AdjustFlags must run before CreateAuthPacket, because the full handshake
+ * from that request, or with the greeting's seed when the request carries fewer than 20 bytes.
+ * AdjustFlags must run before CreateAuthPacket, because the full handshake
  * response writes the flags it stored. After a switch, CreateAuthPacket sends only the scrambled
  * password, and Continue then reads the server's reply.
  */
@@ -35,19 +36,33 @@
       return new MySqlNativePasswordPlugin { driver = driver, stream = stream, seed = seed, password = password };
     }
 
-    // the server's switch request carries the plugin's own seed after its name
+    // the server's switch request usually carries the plugin's own seed after its name
     public static MySqlAuthenticationPlugin GetPlugin(string name, Driver driver, MySqlStream stream,
       MySqlPacket packet, byte[] seed, string password)
     {
       if (name != MySqlNativePasswordPlugin.Name)
         throw new MySqlException(string.Format(Resources.AuthenticationMethodNotSupported, name));
-      // At most 20 bytes of seed are taken from what remains of the packet: 21 bytes left yield
-      // 20, and 8 left yield 8.
-      byte[] newSeed = new byte[Math.Min(20, packet.Length - packet.Position)];
-      packet.Read(newSeed, 0, newSeed.Length);
+      byte[] newSeed = ReadSwitchSeed(packet, seed);
       var plugin = Create(0, driver, stream, packet, newSeed, password);
       plugin.switched = true;
       return plugin;
+    }
+
+    // A switch request that names the plugin but carries no full seed of its own is answered with
+    // the seed from the server's greeting.
+    private static byte[] ReadSwitchSeed(MySqlPacket packet, byte[] greetingSeed)
+    {
+      // At most 20 bytes of seed are taken from what remains of the packet: 21 bytes left yield
+      // 20, and 8 left yield 8.
+      byte[] switchSeed = new byte[Math.Min(20, packet.Length - packet.Position)];
+      packet.Read(switchSeed, 0, switchSeed.Length);
+      if (switchSeed.Length >= 20)
+        return switchSeed;
+      // Fewer than 20 bytes cannot scramble a password, so the greeting's seed is used when it is
+      // long enough; otherwise the short seed stays and GetAuthData fails on it as before.
+      if (greetingSeed != null && greetingSeed.Length >= 20)
+        return greetingSeed;
+      return switchSeed;
     }
 
     public ClientFlags AdjustFlags(ClientFlags flags)
@@ -104,7 +119,8 @@
         return new byte[0];
       byte[] first = SHA1.HashData(Encoding.UTF8.GetBytes(password));
       byte[] input = new byte[40];
-      // The seed must hold at least 20 bytes, because Array.Copy throws on a shorter one.
+      // The seed must hold at least 20 bytes, because Array.Copy throws on a shorter one. After a
+      // switch this only happens when the greeting's seed was too short as well.
       Array.Copy(seed, input, 20);
       Array.Copy(SHA1.HashData(first), 0, input, 20, 20);
       byte[] result = SHA1.HashData(input);
